Fill fees are always worked out from the market's current tariff. When a market's fee rate changes, every older fill gets repriced at the new rate, so an account's fee history drifts away from what was actually charged. Trades can report the rate they were matched at, and when that rate is known it should decide the fee for that fill. The maker exemption on taker-only markets should still apply. When no rate is reported, fees must come out exactly as they do now. Existing callers should keep working without changes.

Today `Fee` takes the market terms, whether we were the taker, the share count and the price. It picks `terms.FeeRate`, or zero for a maker on a taker-only market, and applies C × rate × p × (1 − p), rounded to the cent. `Make` calls it with the same terms it receives, and the class summary and the doc on `Fee` both say plainly that this is the fee "at the current tariff". The weakness sits right there. A fill is a historical fact, but its fee is always computed from whatever the terms say now. If the tariff moves, the same trade reports a different fee depending on when the account is read.

The fix is to let the caller pass the rate that was in force for the trade, when it has one, and prefer it over `terms.FeeRate`. I want this as an optional trailing parameter on both `Fee` and `Make`, defaulting to null. `PolymarketStock.Account` calls `Make` positionally with eleven arguments in two places and calls `Fee` with four arguments in a third. An optional parameter at the end leaves all of those compiling and behaving exactly as before. A required parameter, or a new overload with a different name, would force changes elsewhere for no gain.

I considered passing a different `MarketTerms` instance built from the recorded rate instead of adding a parameter. But `MarketTerms` comes from elsewhere and I would have to know how to construct one. That is also heavier than what is really one number. I also considered taking the rate in basis points, since trade records often carry it that way. Keeping it as a fraction matches `terms.FeeRate` and keeps the formula unchanged. The conversion belongs to whoever reads the trade, and the doc on `Make` states that the value is a fraction such as 0.02 and not basis points.

The order of the rules matters. The taker-only exemption still comes from `terms`: a maker on a taker-only market pays nothing, whatever rate is recorded. Only the rate that applies otherwise changes, becoming `recordedRate ?? terms.FeeRate`. I parenthesise that inside the conditional. `??` already binds tighter than `?:`, but the parentheses make the intent obvious. The inline comment above the rate line currently says the market's FeeRate applies to both sides, so it needs to mention the recorded rate first.

`FeeKnown` stays `terms.IsKnown`. A recorded rate pins down the rate, but whether the taker-only exemption applies still depends on the terms. If the terms are unknown, we cannot be sure a maker fill was not exempt, so claiming the fee is known would overstate it. That keeps the flag's meaning unchanged for callers. The third caller's behaviour supports this: it returns null when terms are not known, before ever reaching `Fee`.

Edge cases follow from the existing guard. A recorded rate of zero or below gives a zero fee through `rate <= 0`, even if the current tariff is positive. That is right for a trade that really was free. Shares at or below zero, and prices at or outside 0 and 1, still return zero regardless of the rate. Rounding to two places with `decimal.Round` is untouched.

Here is a worked example. Take 100 shares at p = 0.5, with `terms.FeeRate` of 0.02, no taker-only restriction, and a recorded rate of 0.01 for a taker fill. Today the fee is 100 × 0.02 × 0.25 = 0.50. With the recorded rate passed, it becomes 100 × 0.01 × 0.25 = 0.25, and without it it stays 0.50. Now take a maker fill on a taker-only market with the same recorded rate 0.01. It is 0 today and remains 0, because the exemption is checked before the rate is chosen.

Beyond the rate line and signature, the docs need updating. The class summary should say the fee is at the current tariff or at the rate recorded on the trade. The `Fee` summary should drop "at the current tariff" and explain where `feeRate` comes from. `Make` should document the new parameter, and its body should forward the value to `Fee`.

Tests should pin down four things. First, omitting the rate gives identical results to today for a few prices, including 0.5 and 0.9. Second, a recorded rate overrides `terms.FeeRate` for takers, and also for makers on markets that are not taker-only. Third, the taker-only maker exemption holds even when a recorded rate is supplied. Fourth, a recorded rate of zero yields a zero fee, while `FeeKnown` on the resulting fill still follows `terms.IsKnown`.

@@ -2,8 +2,8 @@
 using GalmeLia.Stock;
 namespace Polymarket.Stock;
 /// <summary>
-/// Helpers that turn a Polymarket <i>trade</i> into a fill: the account side, the fee at the current tariff, the
-/// stake and the decimal odds.
+/// Helpers that turn a Polymarket <i>trade</i> into a fill: the account side, the fee at the current tariff or at
+/// the rate recorded on the trade, the stake and the decimal odds.
 /// </summary>
 public static class PolyFills
 {
@@ -17,18 +17,24 @@
             : StockSide.Buy;
 
     /// <summary>
-    /// What this fill cost, at the current tariff:
+    /// What this fill cost:
     /// <c>fee = C × feeRate × p × (1 − p)</c>, rounded to the cent, where <c>C</c> is the share count.
+    /// <para>
+    /// <c>feeRate</c> is <paramref name="recordedRate"/> when the trade carries the rate it was matched at, and the
+    /// market's current <see cref="MarketTerms.FeeRate"/> otherwise, so a tariff change after the match does not
+    /// rewrite what older fills cost.
+    /// </para>
     /// <para>
     /// The fee is zero for a maker when the market charges only takers. It is also zero when the rate or the share
     /// count is not positive, or when the price lies outside (0, 1).
     /// </para>
     /// </summary>
-    public static decimal Fee(MarketTerms terms, bool weAreTaker, decimal shares, decimal prob)
+    public static decimal Fee(MarketTerms terms, bool weAreTaker, decimal shares, decimal prob,
+        decimal? recordedRate = null)
     {
-        // A maker on a taker-only market pays nothing; in every other case the market's FeeRate
-        // applies to both sides.
-        decimal rate = terms.TakerOnly && !weAreTaker ? 0m : terms.FeeRate;
+        // A maker on a taker-only market pays nothing; in every other case the rate recorded on the
+        // trade, or failing that the market's FeeRate, applies to both sides.
+        decimal rate = terms.TakerOnly && !weAreTaker ? 0m : (recordedRate ?? terms.FeeRate);
         // The p × (1 − p) factor peaks at p = 0.5 and shrinks toward the edges. Example: 100
         // shares at rate 0.02 and p = 0.5 give 100 × 0.02 × 0.25 = 0.50; at p = 0.9 they give 100
         // × 0.02 × 0.09 = 0.18. Prices at 0 or 1 or beyond return zero rather than a negative or
@@ -44,6 +50,12 @@
     /// <see cref="PolyFill.Price"/> is the decimal odds of the price. <see cref="PolyFill.Size"/> is the stake that
     /// <see cref="PolyStake.Stake"/> works out from the shares and the price.
     /// </para>
+    /// <para>
+    /// <see cref="PolyFill.Fee"/> uses <paramref name="recordedFeeRate"/> when the trade reports the rate it was
+    /// charged at, given as a fraction such as 0.02 rather than basis points; without it the current tariff in
+    /// <paramref name="terms"/> applies. <see cref="PolyFill.FeeKnown"/> still follows the terms, which decide
+    /// whether a maker is exempt.
+    /// </para>
     /// </summary>
     public static PolyFill Make(
         string? tradeId,
@@ -56,7 +68,8 @@
         decimal shares,
         bool weAreTaker,
         MarketTerms terms,
-        DateTimeOffset? matchedAt)
+        DateTimeOffset? matchedAt,
+        decimal? recordedFeeRate = null)
         => new()
         {
             TradeId = tradeId,
@@ -68,7 +81,7 @@
             Price = Odds(prob),
             Size = PolyStake.Stake(shares, prob),
             Shares = shares,
-            Fee = Fee(terms, weAreTaker, shares, prob),
+            Fee = Fee(terms, weAreTaker, shares, prob, recordedFeeRate),
             FeeKnown = terms.IsKnown,
             IsMaker = !weAreTaker,
             MatchedAt = matchedAt
